The alert manager keeps a notify level, blink count, sound switch and wave file for each alert category. It notes internally that one of them was changed, but nothing outside can ask about it. The note also stays set once a value is put back, and the earlier values are lost.

A settings screen needs to know whether there is anything to save and which categories it concerns. It also needs to mark the current values as saved, or go back to the last saved ones. Reading and setting the individual values must keep working as today.

The four notify settings are held in four parallel arrays of ten slots, one each for level, blinks, sound switch and wave file. Every let_ setter compares the new value with the stored one, sets mblnChanged to true if they differ, and then stores the new value. That is all the change tracking there is, and it stops halfway: the class records that something happened but offers no way to use the record.

The first gap is plain. mblnChanged is private and the setters only ever write true to it. No member hands it out and nothing puts it back to false. A form that edits these settings cannot ask the manager whether there is anything to save, so it has to keep its own copy of the values or save every time.

The second gap is that the flag would be the wrong answer even if it were public. Take a fresh manager, where the blink count of a category is 0. Calling let_AlertsBlinks with 6 sets mblnChanged. Calling it again with 0 compares 0 with 6, finds a difference and sets the flag once more. The settings are now exactly what they were at the start, yet the flag says changed, and it stays so for the life of the instance.

The third gap is that the setter overwrites the only copy. Once 6 has replaced 0, no trace of 0 is left, so a cancel button has nothing to return to. A single boolean cannot solve that, however carefully it is reset. What is missing is a baseline: the values as they were when somebody last declared them good.

So I keep a second set of values beside the current one and derive everything from comparing the two. A category is changed when its current settings differ from its saved settings. Accepting copies current over saved, and rejecting copies saved over current. No flag has to be kept in step, and mblnChanged can go, because the comparison answers the question at the moment it is asked.

I could do this with four more parallel arrays, but then the comparison and both copies would each have to name all four pairs, and a fifth setting added later could easily be forgotten in one of them. I prefer one small private struct, NotifySetting, holding the four values of a category, and two arrays of it. A struct suits this well: Array.Copy on an array of structs copies the values themselves, so the saved array never shares state with the current one. With a class the same call would copy references, and a later setter would silently change the baseline too.

The setters then shrink to one assignment into the array element. Writing a field through an array index changes the element in place, so a struct is no obstacle here. The signatures of all eight accessors stay as they are, and a category outside 0 to 9 still ends in IndexOutOfRangeException, because the index is still applied directly to a ten-slot array.

For the outside I want four members. NotifySettingsChanged answers yes or no. ChangedNotifyCategories returns the categories that differ, in slot order, so that a caller can store only those. AcceptNotifySettings and RejectNotifySettings move the baseline or return to it. The cast from slot number back to AlertCategories is safe in the list, because a slot can only differ if a setter was called with the category that casts to it.

With the new lines the example comes out right. Setting the blinks of one category from 0 to 6 makes NotifySettingsChanged true and the list holds that one category. Setting them back to 0 makes it false and the list empty. If I accept at 6, then set 9 and reject, AlertsBlinks returns 6 again and nothing counts as changed.

The wave file deserves a closer look. The present setter uses string.Compare, which follows the current culture and can treat two strings as equal when they differ only in characters that the culture ignores. For a file path that is too lenient, since the setter stores the new text anyway. I compare with == instead, which is ordinal. Null equals null, null differs from an empty string as it does under string.Compare, and a change of letter case counts as a change.

ToggleAlertButtons reads the blink count too, so it has to move to the new array. It keeps reading the current value, not the saved one, which means that an unsaved blink count takes effect at once, as it does now. Rejecting takes effect just as directly: if the count goes from an accepted 6 to 9 and a button has reached BlinkCount 7, that button stops qualifying after the rejection, because 7 is not less than 6. I leave the button counters themselves alone.

One point matters to whoever loads the settings. The baseline of a new manager is all zeros, false and null, so values filled in through the let_ setters count as changed until AcceptNotifySettings is called. I do not want to guess inside the setters whether a call is a load or an edit, so the comment on the accept member says to call it after loading as well as after saving. Whether the present loading code should make that call still has to be checked; without it nothing breaks, only the answer to the new question is less useful.

Existing callers are not disturbed. frmMain obtains its manager from GetAlertManager with the patient number, and MainCode holds a static AlertsList; neither depends on the shape of the private storage. The baseline belongs to the instance, so two managers do not share it, and a new manager for another patient starts from the defaults again.

Tests should pin down a fresh manager reporting no change, each of the four settings on its own turning the answer to true, and a value set and put back turning it to false. Two categories changed in reverse order should come back in slot order. After accept, a further setter call must not move the baseline, which a reject then proves by restoring the accepted values; that case would catch a shared reference. A wave file going from null to an empty string should count as a change, and a reject on a fresh manager after several setter calls should bring back 0, false and null.

@@ -4,9 +4,10 @@
  * turn a bit-flag context into category flags, and IsContextMedical also sets popup flags on
  * frmMain.DefInstance as a side effect. Instances come from the two GetAlertManager factories, and
  * the private constructor stores the patient number and hooks the list's CollectionChanged event.
- * Separately, per-category notify level, blink count, sound switch and wave file sit in ten-slot
- * arrays, and ToggleAlertButtons uses the blink counts to flash buttons until each reaches its
- * limit.
+ * Separately, per-category notify level, blink count, sound switch and wave file sit in a ten-slot
+ * array of settings, and a second array keeps the last accepted values so that changes can be
+ * listed, accepted or rejected. ToggleAlertButtons uses the blink counts to flash buttons until
+ * each reaches its limit.
  */
 using DPMS.Business.Clinical;
 using System;
@@ -118,15 +119,32 @@
 
         public BindingList<TClinicalAlert> FilteredAlerts => _FilteredAlerts;
 
-        // Notify Level
-        // Blinks
-        // EnableSound
-        // Wav File
         private readonly BindingList<TClinicalAlert> _FilteredAlerts = new BindingList<TClinicalAlert>();
-        private readonly byte[] mAlertsNotifyLevel = new byte[10];
-        private readonly byte[] mAlertsBlinks = new byte[10];
-        private readonly bool[] mAlertsEnableSound = new bool[10];
-        private readonly string[] mAlertsWavFile = new string[10];
+
+        private const int NOTIFY_SLOTS = 10;
+        /// <summary>
+        /// The notify settings of one alert category. It is a struct so that copying an array of
+        /// them copies the values, and the saved settings never share state with the current ones.
+        /// </summary>
+        private struct NotifySetting
+        {
+            public byte NotifyLevel;
+            public byte Blinks;
+            public bool EnableSound;
+            public string WavFile;
+
+            public bool SameAs(NotifySetting other)
+            {
+                // == on strings is ordinal: null equals only null, and letter case counts.
+                return NotifyLevel == other.NotifyLevel &&
+                       Blinks == other.Blinks &&
+                       EnableSound == other.EnableSound &&
+                       WavFile == other.WavFile;
+            }
+        }
+        // The settings in use, and the values they had when they were last accepted.
+        private readonly NotifySetting[] mNotifySettings = new NotifySetting[NOTIFY_SLOTS];
+        private readonly NotifySetting[] mSavedNotifySettings = new NotifySetting[NOTIFY_SLOTS];
         /// <summary>
         /// FilteredAlerts is not built here: all filter flags are still false, and the view fills
         /// only after a filter setter, SetFilter or a change to the list.
@@ -234,62 +252,80 @@
 
 
         /// <summary>
-        /// The four notify settings live in parallel ten-slot arrays indexed by the AlertCategories
+        /// The four notify settings of a category share one slot, indexed by the AlertCategories
         /// value cast to int; a category value outside 0 to 9 throws IndexOutOfRangeException.
         /// </summary>
         public byte AlertsNotifyLevel(MainCode.AlertCategories Index)
         {
-            return mAlertsNotifyLevel[(int)Index];
-        }
-        /// <summary>
-        /// Each let_ setter always stores the new value but raises mblnChanged only when it differs
-        /// from the stored one, so rewriting the same value leaves the flag as it was.
+            return mNotifySettings[(int)Index].NotifyLevel;
+        }
+        /// <summary>
+        /// The let_ setters change only the current settings; the saved ones stay as they are
+        /// until AcceptNotifySettings, so putting a value back also undoes the change.
         /// </summary>
         public void let_AlertsNotifyLevel(MainCode.AlertCategories Index, byte NewValue)
         {
-            if (NewValue != mAlertsNotifyLevel[(int)Index])
-            {
-                this.mblnChanged = true;
-            }
-            mAlertsNotifyLevel[(int)Index] = NewValue;
+            mNotifySettings[(int)Index].NotifyLevel = NewValue;
         }
         public byte AlertsBlinks(MainCode.AlertCategories Index)
         {
-            return mAlertsBlinks[(int)Index];
+            return mNotifySettings[(int)Index].Blinks;
         }
         public void let_AlertsBlinks(MainCode.AlertCategories Index, byte NewValue)
         {
-            if (NewValue != mAlertsBlinks[(int)Index])
-            {
-                this.mblnChanged = true;
-            }
-            mAlertsBlinks[(int)Index] = NewValue;
+            mNotifySettings[(int)Index].Blinks = NewValue;
         }
         public bool AlertsEnableSound(MainCode.AlertCategories Index)
         {
-            return mAlertsEnableSound[(int)Index];
+            return mNotifySettings[(int)Index].EnableSound;
         }
         public void let_AlertsEnableSound(MainCode.AlertCategories Index, bool NewValue)
         {
-            if (NewValue != mAlertsEnableSound[(int)Index])
-            {
-                this.mblnChanged = true;
-            }
-            mAlertsEnableSound[(int)Index] = NewValue;
+            mNotifySettings[(int)Index].EnableSound = NewValue;
         }
         public string AlertsWavFile(MainCode.AlertCategories Index)
         {
-            return mAlertsWavFile[(int)Index];
+            return mNotifySettings[(int)Index].WavFile;
         }
         public void let_AlertsWavFile(MainCode.AlertCategories Index, string NewValue)
         {
-            // string.Compare treats two nulls as equal and null as less than any string, so a
-            // change from null to text, or the reverse, still counts as a change.
-            if (string.Compare(NewValue, mAlertsWavFile[(int)Index]) != 0)
-            {
-                this.mblnChanged = true;
-            }
-            mAlertsWavFile[(int)Index] = NewValue;
+            mNotifySettings[(int)Index].WavFile = NewValue;
+        }
+        /// <summary>
+        /// True while the notify settings of at least one category differ from the saved ones.
+        /// </summary>
+        public bool NotifySettingsChanged => ChangedNotifyCategories().Count > 0;
+        /// <summary>
+        /// The categories whose notify settings differ from the saved ones, in slot order; empty
+        /// when there is nothing to save.
+        /// </summary>
+        public List<MainCode.AlertCategories> ChangedNotifyCategories()
+        {
+            var Changed = new List<MainCode.AlertCategories>();
+            for (int slot = 0; slot < NOTIFY_SLOTS; slot++)
+            {
+                if (!mNotifySettings[slot].SameAs(mSavedNotifySettings[slot]))
+                {
+                    Changed.Add((MainCode.AlertCategories)slot);
+                }
+            }
+            return Changed;
+        }
+        /// <summary>
+        /// Takes the current notify settings as the saved ones. Call it after storing them, and
+        /// also after loading them through the let_ setters, because a new manager starts with
+        /// saved values of 0, false and null.
+        /// </summary>
+        public void AcceptNotifySettings()
+        {
+            Array.Copy(mNotifySettings, mSavedNotifySettings, NOTIFY_SLOTS);
+        }
+        /// <summary>
+        /// Puts the notify settings of every category back to the saved ones.
+        /// </summary>
+        public void RejectNotifySettings()
+        {
+            Array.Copy(mSavedNotifySettings, mNotifySettings, NOTIFY_SLOTS);
         }
         /// <summary>
         /// Flips every button that is still alerting and has blinked fewer times than its
@@ -320,9 +356,10 @@
             foreach (object tempLoopVar_x in this.AlertButtonList)
             {
                 x = (clsAlertButtonSettings)tempLoopVar_x;
-                // Example: with mAlertsBlinks at 6 for the button's category, a button with
-                // BlinkCount 5 is toggled and counted, while one at 6 is skipped.
-                if (x.BlinkCount < mAlertsBlinks[(int)x.Category] && x.Alerting)
+                // The current setting counts here, accepted or not. Example: with Blinks at 6 for
+                // the button's category, a button with BlinkCount 5 is toggled and counted, while
+                // one at 6 is skipped.
+                if (x.BlinkCount < mNotifySettings[(int)x.Category].Blinks && x.Alerting)
                 {
                     x.ToggleAlertButton();
                     ButtonsActive++;
@@ -455,10 +492,6 @@
         private readonly clsAlertButtonSettings moNotifyButton;
 
         public int AlertPatient { get; private set; }
-        /// <summary>
-        /// Set by the let_ setters when a notify setting differs from its stored value.
-        /// </summary>
-        private bool mblnChanged;
 
         /// <summary>
         /// ToggleAlertButtons disables this timer once no button is left to blink.
